Keep a staff PIN check result fixed once it has been delivered. The pass, fail and verify-error callbacks all write to the same response object, and they go on doing so after the task has completed. If the SDK reports a second outcome, the status or error code changes under a caller who already holds the result. The first outcome reported for a pending check should stand, and later ones should be ignored. That includes callbacks arriving after the caller has completed the task itself. A normal single callback must give the same result as today.

The listener holds one response object, created in its constructor, and the three outcome callbacks all write into it. Each sets Status, two also set ErrorCode, and each then calls TrySetResult on VerifyCompletion with that object. TrySetResult copes quietly with a second call, which makes the code look safe against repeated callbacks. It protects only the task, though. The writes come first and are unconditional, so they happen whether or not the task is still pending.

The response type is probably a class, in which case the awaiting caller and the listener share one instance. Suppose the SDK calls OnReceiveFailedVerifyFgsPin with 5 and then OnReceiveVerifyError with 9. Under the present lines the first call completes the task with Failure and 5. The second call then sets Status to Error and ErrorCode to 9 on that same object, and only afterwards does TrySetResult return false. A caller that reads Status after the second callback sees Error, although the task completed with Failure. Under the new lines the second call returns before touching anything, so the caller keeps Failure and 5.

The order fail with 5, then pass, shows a second symptom. Today the object ends up with Success and ErrorCode 5, a combination that no single callback reports, because the pass callback writes only Status. It also contradicts the comment above that callback, which says ErrorCode keeps its default value on success. With the first outcome standing, the object stays at Failure and 5. I don't know whether the SDK really sends two outcomes for one check; that still has to be checked against the SDK. The listener should not depend on it, since nothing in these lines rules it out.

I want the rule in one place, so the three callbacks go through a private ReportOutcome that takes a status and an optional error code. The pass callback gives null, which leaves ErrorCode alone exactly as now. Moving TrySetResult ahead of the writes is no answer, because a continuation could then read an unfilled response. Building a new response in each callback would protect the caller's copy, but it would bypass an object assigned through the VerifyResponse setter, and VerifyResponse would no longer be the delivered instance.

Checking Task.IsCompleted is necessary but leaves a gap: two callbacks on different threads could both find the task pending and both write. I close it with Interlocked.Exchange on a field that remembers which completion source has already received an outcome. The first callback stores the source and continues, and the second gets the same source back and returns. A lock around the whole method would also work, but TrySetResult can run continuations synchronously, and I don't want caller code running while a lock is held.

Remembering the source rather than a plain boolean matters because VerifyCompletion has a setter. If someone assigns a fresh source to reuse the listener, a boolean would silence it for good and the new task would never finish. Comparing sources lets the new one accept its own first outcome. It writes into whatever VerifyResponse holds at that time, as today, so anyone reusing the listener should still assign a new response too.

The payment service also completes VerifyCompletion itself, with a response carrying an exception. That call is unaffected. The IsCompleted check then means a late callback no longer alters VerifyResponse either, which is a small visible difference but consistent with the check being over. The header comment needs a sentence saying that the first outcome wins, and Interlocked needs the System.Threading import.

Tests should call the callbacks through ITransactionInterfaceListener. Each one alone should still yield its status, with the error code for the failing two. Fail with 5 followed by error with 9 should leave Failure and 5, and fail followed by pass should leave Failure. One more case should replace both VerifyCompletion and VerifyResponse after a first outcome and confirm that the next callback completes the new task.

@@ -3,9 +3,12 @@
  * Only the pass, fail and verify-error callbacks complete the task, each setting a
  * VerifyPinStatus. The progress, rate-inquiry and transaction-result callbacks do nothing. So if
  * the SDK reports only through those, the task never completes.
+ * The first outcome reported for a pending task stands. Outcomes that arrive later are ignored, so
+ * a response that a caller already holds does not change.
  */
 using Com.Albenix.Sdk;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intersoft.Crosslight.Services.Payment.Android
@@ -15,6 +18,9 @@
         private DaltaTiaVerifyStaffPinResponse _albenixResult;
 
         private TaskCompletionSource<DaltaTiaVerifyStaffPinResponse> _taskSource;
+
+        // The completion source that has already been given an outcome, if any.
+        private TaskCompletionSource<DaltaTiaVerifyStaffPinResponse> _reportedCompletion;
         internal DaltaTiaVerifyStaffPinResponse VerifyResponse { get { return _albenixResult; } set { _albenixResult = value; } }
         internal TaskCompletionSource<DaltaTiaVerifyStaffPinResponse> VerifyCompletion { get { return _taskSource; } set { _taskSource = value; } }
 
@@ -22,6 +28,30 @@
         {
             this._taskSource = new TaskCompletionSource<DaltaTiaVerifyStaffPinResponse>();
             this._albenixResult = new DaltaTiaVerifyStaffPinResponse();
+        }
+
+        /// <summary>
+        /// Completes the current VerifyCompletion with the first outcome reported for it and ignores
+        /// any later one. A null error code leaves ErrorCode as it is.
+        /// </summary>
+        private void ReportOutcome(VerifyPinStatus status, int? errorCode)
+        {
+            TaskCompletionSource<DaltaTiaVerifyStaffPinResponse> completion = VerifyCompletion;
+
+            if (completion.Task.IsCompleted)
+                return;
+
+            // Two callbacks may both find the task pending. Only the first may fill the response.
+            if (Interlocked.Exchange(ref _reportedCompletion, completion) == completion)
+                return;
+
+            DaltaTiaVerifyStaffPinResponse response = VerifyResponse;
+            response.Status = status;
+
+            if (errorCode.HasValue)
+                response.ErrorCode = errorCode.Value;
+
+            completion.TrySetResult(response);
         }
 
         void ITransactionInterfaceListener.OnProgressUpdate(TransactionInterfaceListenerTRANXPROGRESS progress)
@@ -33,9 +63,7 @@
         /// </summary>
         void ITransactionInterfaceListener.OnReceiveFailedVerifyFgsPin(int errorCode)
         {
-            _albenixResult.ErrorCode = errorCode;
-            _albenixResult.Status = VerifyPinStatus.Failure;
-            VerifyCompletion.TrySetResult(_albenixResult);
+            ReportOutcome(VerifyPinStatus.Failure, errorCode);
         }
 
         /// <summary>
@@ -43,8 +71,7 @@
         /// </summary>
         void ITransactionInterfaceListener.OnReceivePassVerifyFgsPin(bool errorCode)
         {
-            _albenixResult.Status = VerifyPinStatus.Success;
-            VerifyCompletion.TrySetResult(_albenixResult);
+            ReportOutcome(VerifyPinStatus.Success, null);
         }
 
         void ITransactionInterfaceListener.OnReceiveRateInquiryResult(string code, string message, DCCDetails dcc)
@@ -61,9 +88,7 @@
         /// </summary>
         void ITransactionInterfaceListener.OnReceiveVerifyError(int errorCode)
         {
-            _albenixResult.Status = VerifyPinStatus.Error;
-            _albenixResult.ErrorCode = errorCode;
-            VerifyCompletion.TrySetResult(_albenixResult);
+            ReportOutcome(VerifyPinStatus.Error, errorCode);
         }
     }
 }
